Code that only deals with friends has to take the whole session today. A friends screen needs the friend list, the "added you as friend" event, user lookup, friend updates and the Facebook import. It also gets channels, groups, connection events and the power to dispose the session, and a test stand-in must implement all of that.

Let such code depend on a contract covering just the friends part of the session. It should not be able to end the session. Every existing use of the session interface must keep compiling and behaving as it does now.

ISession is one flat contract for everything the client can do once it is connected. The friend members are scattered through it: SomeoneAddedYouAsFriend opens the interface, GetUser follows AccountId, Friends sits above ChannelDescriptions and Groups, SubscribeForFriendPropertyChanged is squeezed between JoinChannel and SubscribeForDisconnected, and ImportFacebookFriends comes just before YouWasKickedFromGroup. Nothing in the type says that these five belong together, and a consumer has no way to ask for them alone.

This matters because the interface is also IDisposable. Anyone who is handed an ISession to show a friend list can call Dispose, which by the summary on the interface ends the event subscriptions and the server connection for everybody. The friends list controller in the game client uses SomeoneAddedYouAsFriend and GetUser on its session, so it is a real example of code whose needs are much narrower than what it receives.

I want a second public interface, ISessionFriends, that holds the five friend members, and I want ISession to inherit it. Inheritance is what keeps this compatible at source level. A call through an ISession variable still finds the inherited members by name, with the same signatures, and any ISession converts implicitly to the narrower type. No caller has to change until it wants to.

The other routes are worse. Extension methods over ISession could group the friend operations, but they would still take the full session and would leave the dependency as wide as before. Declaring a separate interface that repeats the members without inheritance would leave two contracts to keep in step, and a session reference would not convert to it. Splitting channels and groups out in the same way is tempting, yet the friend members are the ones most spread out and have an obvious consumer, so I keep to that one role.

GetUser needs a decision, because its summary says it works for any account id, even one that is not a friend. It could stay on ISession for that reason. I move it anyway: the friends list controller looks up a user next to handling the added-as-friend event, and without the lookup it would still need the whole session. Code that holds an ISession, such as the challenge request that looks up the other player before inviting, reaches GetUser through inheritance exactly as before.

ISessionFriends deliberately does not extend IDisposable. Its summary has to say who owns the lifetime, since a handler attached through the narrow view still lives and dies with the session. SubscribeForFriendPropertyChanged keeps returning an IDisposable, so a consumer can end its own subscription without touching anyone else's. Friends has no comment today, and on a small contract meant to be read by itself it deserves a short one; the other four comments travel with their members unchanged.

Take a test stand-in that supplies only the five friend members. Declared against ISession today it does not compile, because the compiler also demands AccountId, JoinChannel, SubscribeForReconnected, Dispose and the rest. Declared against ISessionFriends it is complete with those five. In the other direction, a line such as session.SomeoneAddedYouAsFriend += handler, with session typed as ISession, binds to the event on ISession now and to the inherited one afterwards, with the same handler type and the same effect. With a variable typed as ISessionFriends, a call to Dispose is rejected by the compiler.

The concrete Session class implements ISession and exposes SubscribeForFriendPropertyChanged and ImportFacebookFriends as public methods, which satisfy an inherited interface member just as well as a directly declared one. The remaining three are probably public too. That should be checked, because an explicit implementation written as ISession.GetUser would stop compiling once the member is declared on the parent. Two further points need a look: reflection over ISession, which does not list members of inherited interfaces, and assemblies built separately, which should be rebuilt together with this one.

There is no new runtime logic, so what a test should pin down is mostly the shape. One small class implementing only ISessionFriends proves that the narrow contract stands alone, and passing an ISession to a method that takes ISessionFriends proves the conversion. A useful addition is to attach a handler through the narrow view and detach it through the full one, and to assert that it no longer fires, since both views must reach the same event on the same object.

@@ -13,28 +13,17 @@
     /// The session owns its event subscriptions and the server connection; disposing it ends both.
     /// </summary>
     [PublicAPI]
-    public interface ISession : IDisposable
+    public interface ISession : IDisposable, ISessionFriends
     {
-        /// <summary>
-        /// A SomeoneAddedYouAsFriend event occurs when someone adds you as friend.
-        /// </summary>
-        event EventHandler<SomeoneAddedYouAsFriendEventArgs> SomeoneAddedYouAsFriend;
-        
         /// <summary>
         /// Gets local account id.
         /// </summary>
         Guid AccountId { get; }
 
         /// <summary>
-        /// Returns a user object for any account id, even one that is not a friend.
-        /// </summary>
-        IUser                    GetUser(Guid accountId);
-
-        /// <summary>
         /// Not supported by the current session, which always throws here.
         /// </summary>
         IDisposable SubscribeForWhispers(Action<IUser, TextMessage> handler);
-        IObservableEnumerable<IFriend> Friends { get; }
         IObservableEnumerable<IChannelDescription> ChannelDescriptions { get; }
         IObservableEnumerable<IGroup> Groups { get; }
         IDisposable SubscribeForChatMessages(Action<IChannel, TextMessage> handler);
@@ -44,10 +33,6 @@
         /// for null.
         /// </summary>
         IPromise<IChannel>       JoinChannel(string name);
-        /// <summary>
-        /// Handlers receive the raw change message for every friend update the server sends.
-        /// </summary>
-        IDisposable SubscribeForFriendPropertyChanged(Action<FriendChangedMessage> handler);
         IDisposable SubscribeForDisconnected(Action handler);
         IDisposable SubscribeForReconnected(Action handler);
         /// <summary>
@@ -72,14 +57,43 @@
         event EventHandler<InvitationsReceivedEventArgs>      InvitationReceived;
 
         /// <summary>
+        /// YouWasKickedFromGroup event occurs when you was kicked from group.
+        /// </summary>
+        event EventHandler<GroupMemberKickedEventArgs>  YouWasKickedFromGroup;
+    }
+
+    /// <summary>
+    /// The friends part of a session, for code that needs nothing else from it.
+    /// The lifetime belongs to the owner of the <see cref="ISession"/>: subscriptions made here
+    /// end when that session is disposed.
+    /// </summary>
+    [PublicAPI]
+    public interface ISessionFriends
+    {
+        /// <summary>
+        /// A SomeoneAddedYouAsFriend event occurs when someone adds you as friend.
+        /// </summary>
+        event EventHandler<SomeoneAddedYouAsFriendEventArgs> SomeoneAddedYouAsFriend;
+
+        /// <summary>
+        /// Gets the friend list of the local account.
+        /// </summary>
+        IObservableEnumerable<IFriend> Friends { get; }
+
+        /// <summary>
+        /// Returns a user object for any account id, even one that is not a friend.
+        /// </summary>
+        IUser GetUser(Guid accountId);
+
+        /// <summary>
+        /// Handlers receive the raw change message for every friend update the server sends.
+        /// </summary>
+        IDisposable SubscribeForFriendPropertyChanged(Action<FriendChangedMessage> handler);
+
+        /// <summary>
         /// Server will retrieve your friend list from Facebook and will add new friends to your account.
         /// In case of success list of Facebook friends will be refreshed on client.
         /// </summary>
         IPromise<ImportFriendsFromFacebookCode> ImportFacebookFriends();
-
-        /// <summary>
-        /// YouWasKickedFromGroup event occurs when you was kicked from group.
-        /// </summary>
-        event EventHandler<GroupMemberKickedEventArgs>  YouWasKickedFromGroup;
     }
 }
